On the trigger summary, each running trigger has to be unticked separately, which is slow when several outputs must be halted together. Users need a single "Stop all triggers" action on the list's right-click menu, greyed out when no trigger is ticked.

The summary list controls triggers one row at a time. When a row's tick changes, lvTrig_ItemChecked checks that the row carries a TrigCfg and sends "Trig {0} Go {1}" for that one trigger, with 1 for ticked and 0 for unticked. Nothing acts on the list as a whole, so halting several outputs takes one click per row, and the outputs stop at whatever pace the user manages.

I want the new action to clear the ticks and let the existing handler do the sending. Formatting Go commands in a second place would duplicate the command text, and clearing the ticks afterwards would raise the same event and send everything twice. Driving the check boxes keeps the screen and the commands together. The menu can be built in the constructor once InitializeComponent has created the list. Since I create it by hand, it should be disposed along with the control. It still has to be checked that the list has no context menu already, because this assignment would replace it.

Suppose triggers 1 and 3 are ticked and 2 and 4 are not. Today the user unticks two rows, and each click sends its own command. With the menu, one choice sends "Trig 1 Go 0" and "Trig 3 Go 0", and the two idle rows are skipped. With nothing ticked, the menu still opens but its entry is disabled, so it can send nothing.

The action trusts the ticks: a trigger started elsewhere and not yet shown as ticked is not stopped. I accept that, since the entry's enabled state follows the same ticks the user sees. I walk all the items and test each one, because the collection of checked items shrinks as ticks are cleared. A test should pin down exactly one Go 0 command per ticked row, none for unticked rows, and a disabled entry when no row is ticked.

@@ -22,6 +22,13 @@
         public UcTriggerSummary()
         {
             this.InitializeComponent();
+
+            // Right-clicking the list offers one action that halts every running trigger.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem stopAll = menu.Items.Add("Stop all triggers", null, this.stopAll_Click);
+            menu.Opening += (sender, e) => stopAll.Enabled = this.lvTrig.CheckedItems.Count > 0;
+            this.Disposed += (sender, e) => menu.Dispose();
+            this.lvTrig.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -200,6 +207,18 @@
             }
         }
 
+        private void stopAll_Click(object sender, EventArgs e)
+        {
+            // Clearing a tick raises ItemChecked, which sends the Go 0 command for that row.
+            foreach (ListViewItem item in this.lvTrig.Items)
+            {
+                if (item.Checked)
+                {
+                    item.Checked = false;
+                }
+            }
+        }
+
         private void ucTriggerSummary_EnabledChanged(object sender, EventArgs e)
         {
             if (this.Enabled)
